When a cloud save download fails, the player only learns that it failed. A bad slot key, a logged-out account, an empty cloud slot, a missing decryption passphrase and a network error all look the same, while a failed upload already leaves a readable reason behind. Downloads should do likewise: after a failed download the provider should offer a short explanation, and after a successful one there should be none. If the local save was already replaced when something later went wrong, the explanation must say so. Whether a download counts as success or failure must not change.

TryDownload has several distinct ways to fail, and all of them end in a bare false. A key that does not parse and a logged-out account share one condition at the top, a response with no content returns false a little further down, and everything else lands in a catch that takes no exception variable. The comment in that catch even says that no error message is recorded, unlike TryUpload. Whatever the exception knew is gone by the time the caller sees the result.

The upload side already has an answer to this. `_lastUploadError` is cleared at the start of each TryUpload and set when the upload is refused or throws, and `LastUploadError` exposes it. A menu that drives this provider can therefore explain a refused upload but can only show a generic failure for a download. The main menu works with the concrete RemoteCloudSaveProvider type, so a public member on this class is enough for it to reach the reason, and the provider interface can stay as it is.

I give downloads their own `_lastDownloadError` and a `LastDownloadError` property with the same shape as the upload pair. Reusing the upload field would be shorter, but it would make `LastUploadError` report things that have nothing to do with uploads, and an upload started after a failed download would wipe the download's reason before anyone reads it. Changing TryDownload to return a tuple would carry the reason more directly, but callers and the tests use its plain bool, so the signature has to stay.

The opening condition has to be split, because a bad key and a missing login call for different advice. I keep the order of the two checks, so a key that does not parse is still decided before the login state is looked at, and neither case sends a request. With the key "abc", the present lines return false and leave nothing to read; the new lines return false and leave "无效的云槽编号：abc". With the key "0" on a logged-out account, the result is again false, now with "尚未登录，无法下载云存档".

A null response or null content is the case a player is most likely to meet by picking an empty slot. It throws nothing, so passing on exception messages would miss it, and it needs a sentence of its own: "该云槽没有可下载的存档". The local file remains untouched there, since the return still happens before any write.

The awkward case is a failure after the save has been written. WriteGameSave replaces the local save, and only then come the slot cache file and the forced refresh. If either of those throws, TryDownload returns false although the game save on disk is already the cloud copy. A bare network message would suggest that nothing happened, which is misleading when the player is deciding whether to carry on with the old save. I track this with a local `localReplaced`, set straight after WriteGameSave returns, and let the catch choose the wording from it.

As an example, suppose the refresh throws an exception whose message is "timeout". Today the caller gets false and nothing else. With the flag set, the caller still gets false, and the reason reads "本地存档已更新，但后续步骤失败：timeout". If the same exception comes from the download request instead, the flag is still false and the reason is just "timeout". I considered turning the late failure into a success, since the save did arrive, but that would change what callers are told and belongs in a separate decision.

Decryption needs no new handling. The comment on DecryptContent says that it throws rather than falling back, and that throw happens before the write, so its message passes through the catch unprefixed. How clear the text is for a wrong passphrase depends on what the crypto helper throws, which still has to be checked. The comment there stops at the throw becoming false, so I extend it to mention that the message is kept.

The field is cleared as the first statement of TryDownload, before the key is parsed. A failed download followed by a successful one therefore ends with null, and an old reason never outlives the attempt it belongs to. Like its upload counterpart it is a plain field without a lock, so it describes the most recent download on the provider. That fits a menu that starts one download and then reads the outcome.

Tests should pin down the reason for each route: a non-numeric key, a logged-out account, and a slot whose response has no content, each returning false with a non-empty reason. One test should let the download succeed and the following refresh fail, then check that the result is false, the local save holds the downloaded content and the reason says the save was updated. A last one should run a failing download and then a good one, and expect true with a null reason. The existing assertions that TryDownload returns true should pass unchanged.

@@ -50,6 +50,11 @@
     /// Cleared at the start of each TryUpload and set when the upload is refused or throws.
     /// </summary>
     private string? _lastUploadError;
+    /// <summary>
+    /// Cleared at the start of each TryDownload and set on every path that returns false. Kept
+    /// apart from _lastUploadError so an upload does not wipe the reason of a failed download.
+    /// </summary>
+    private string? _lastDownloadError;
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Holds 0 or 1. CompareExchange lets only one background refresh task run at a time, and the
@@ -93,6 +98,11 @@
     }
 
     public string? LastUploadError => _lastUploadError;
+
+    /// <summary>
+    /// Why the most recent TryDownload returned false, or null when it succeeded or none has run.
+    /// </summary>
+    public string? LastDownloadError => _lastDownloadError;
 
     public int MaxVersions => _cachedQuota.MaxVersions;
 
@@ -166,9 +176,24 @@
 
     public bool TryDownload(string slotKey, string localPath)
     {
-        // A non-numeric key or a logged-out account fails before any request is made.
-        if (!int.TryParse(slotKey, out var slotIndex) || !IsAvailable)
+        _lastDownloadError = null;
+        // A non-numeric key or a logged-out account fails before any request is made. Each gets
+        // its own message.
+        if (!int.TryParse(slotKey, out var slotIndex))
+        {
+            _lastDownloadError = $"无效的云槽编号：{slotKey}";
             return false;
+        }
+
+        if (!IsAvailable)
+        {
+            _lastDownloadError = "尚未登录，无法下载云存档";
+            return false;
+        }
+
+        // Set once the game save has been written, so the catch can tell a download that changed
+        // nothing from one that failed afterwards.
+        var localReplaced = false;
 
         try
         {
@@ -177,7 +202,10 @@
             // A missing response or null content counts as failure and leaves the local file
             // untouched.
             if (response?.Content == null)
+            {
+                _lastDownloadError = "该云槽没有可下载的存档";
                 return false;
+            }
 
             var payload = response.Content;
             // Only payloads recognised as encrypted envelopes are decrypted. If no secret is
@@ -189,14 +217,18 @@
             // The same plaintext goes to the game save and to the slot cache file, matching what
             // TryUpload caches.
             SaveFileWriter.WriteGameSave(localPath, payload);
+            localReplaced = true;
             File.WriteAllText(GetCachePath(slotIndex), payload);
             RefreshCache(true);
             return true;
         }
-        catch
-        {
-            // Every failure returns false without detail. Unlike TryUpload, no error message is
-            // recorded.
+        catch (Exception ex)
+        {
+            // A failed cache write or refresh still returns false, but by then the local save is
+            // already the cloud copy, and the message says so.
+            _lastDownloadError = localReplaced
+                ? $"本地存档已更新，但后续步骤失败：{ex.Message}"
+                : ex.Message;
             return false;
         }
     }
@@ -505,7 +537,7 @@
     /// <summary>
     /// Follows the same steps as PrepareUploadContent but throws instead of falling back, because
     /// an encrypted envelope cannot be written as a save. TryDownload's catch turns the throw into
-    /// false.
+    /// false and keeps its message in LastDownloadError.
     /// </summary>
     private string DecryptContent(string envelope)
     {
